The daily report mail is meant to read the same whatever machine sends it, and month names and times are already forced to en-US for that reason. Several other values still follow the machine's culture. The pre-meal heading date uses the local short date format. HbA1c, variability, the peak value and the event values take the local decimal separator. On a German or British host the mail can show "6,2%" or "05.03.2024" next to English month names. Every date, time and number in the report should use the same en-US formatting, so the report is consistent and unambiguous.

Render builds its HTML from several pieces. For times it is careful: event times, the peak time and the heading date all pass `new CultureInfo("en-US")` to `ToString`, and a comment in the event loop says this keeps month names English on any machine. The other values in the same mail don't get that care. The pre-meal line calls `report.DailyStatsDay.ToShortDateString()`. HbA1c and variability use `ToString("0.0")`, and the peak value is concatenated straight into the string. Event values and types go through `Wrap`, which concatenates an object. All of these resolve against the thread's current culture, so the result depends on the host.

Here is what that does today, taking a report for 5 March 2024 with HB 6.24 and Iqr 1.55. On an en-US host it reads "Pre-Meal Glucometer 3/5/2024", "HbA1c: 6.2%", "Variability: 1.6". On a de-DE host the heading still says "Tuesday, March 05, 2024", but below it come "Pre-Meal Glucometer 05.03.2024", "HbA1c: 6,2%" and "Variability: 1,6". On en-GB the date becomes "05/03/2024", which a US reader will take as May 3rd. A double event value such as 5.5 appears in its table cell as "5,5" on a German host. Half the report follows a fixed culture and half follows the host.

The fix is to make every culture-sensitive conversion in the renderer use one en-US `CultureInfo`. I'll hold it in a single static readonly field. That replaces the three `new CultureInfo("en-US")` calls, so dates, times and numbers can't drift apart again. The heading date, event times and peak time keep their exact format strings and only change which instance they receive, so their output stays identical.

I thought about switching the numbers to `CultureInfo.InvariantCulture` instead. For decimal points it would give the same text. But using a different provider for dates than for numbers in one document is what led to this mismatch. The report's language is en-US, so one en-US provider is the simplest rule to state and keep. I also rejected setting `Thread.CurrentThread.CurrentCulture` around the render. That would change global state for whoever calls `Render` and would hide the dependency, not remove it.

For the pre-meal date, `ToShortDateString()` becomes `ToString("d", ReportCulture)`. That is the en-US short date pattern, so an en-US host sees exactly the text it sees today. HB and Iqr keep the "0.0" pattern and only gain the provider, so 6.24 still becomes "6.2", now on every host; I'll update the comment there to say so. For the peak value I don't want to assume its numeric type beyond what the `!= 0` test shows, so I'll use `Convert.ToString(report.PeakValue, ReportCulture)`. That works for an int, a double or a decimal.

`Wrap` is the last place. It takes an object and relies on string concatenation, which uses the current culture for doubles and decimals. Making it `Convert.ToString(s, ReportCulture)` handles event values of any numeric type. Strings pass through unchanged, which covers the already-formatted event time. Enums and other types still give their `ToString()` text, and a null still gives an empty cell, just as concatenating null does now. `Wrap` is private and static, so no caller outside the renderer sees a signature change. The comment about "Times use en-US" in the loop also needs rewording, because the rule now covers the whole row.

The no-data branch doesn't change, since it only blanks strings. The public surface stays the same: `Render(BaseReport)`, the template variable names and the markup. Program and the notification service tests construct the renderer and call `Render` exactly as before. On an en-US machine, which is probably where the existing renderer tests run, the output is byte-for-byte unchanged.

A test should set `CultureInfo.CurrentCulture` to de-DE and render a report from the test factory, probably the "render" case. It should then assert that the HbA1c and variability figures use a decimal point and that the pre-meal line carries the M/d/yyyy date. A second assertion should compare that output with the same report rendered under en-US and expect them to be equal, which captures the actual requirement.

@@ -7,6 +7,10 @@
 {
     public class DailyReportRenderer : IReportRenderer
     {
+        // Every date, time and number in the report is written in en-US, so the mail reads the
+        // same whatever culture the sending machine runs under.
+        private static readonly CultureInfo ReportCulture = new CultureInfo("en-US");
+
         public string Render(BaseReport r)
         {
             // Throws InvalidCastException for any report that is not a DailyReport.
@@ -15,15 +19,15 @@
 
             foreach (ReportEvent e in report.Events)
             {
-                // Each event becomes one table row of type, time and value cells. Times use en-US,
-                // so month names stay English whatever the machine culture.
+                // Each event becomes one table row of type, time and value cells. Times and values
+                // use en-US, so month names and decimal points stay the same whatever the machine culture.
                 eventRows += string.Format("<tr >{0} {1} {2}</tr>",
                 Wrap(e.Type),
-                Wrap(e.Time.ToString(@"MMMM dd, h:mm tt", new CultureInfo("en-US"))),
+                Wrap(e.Time.ToString(@"MMMM dd, h:mm tt", ReportCulture)),
                 Wrap(e.Value));
             }
 
-            String preMeal = "Pre-Meal Glucometer " + report.DailyStatsDay.ToShortDateString() + ": <br/>" +
+            String preMeal = "Pre-Meal Glucometer " + report.DailyStatsDay.ToString("d", ReportCulture) + ": <br/>" +
                        (String.Format("{0} {1} {2} {3}",
                                       DefaultIfNull(report.MorningValue),
                                        DefaultIfNull(report.DailyValue),
@@ -33,7 +37,7 @@
 
             // The heading date comes from the latest event, or from the report's day when there is
             // no event.
-            string date = (report.Events.Count > 0 ? report.Events.Max(e => e.Time) : report.DailyStatsDay).ToString(@"dddd, MMMM dd, yyyy", new CultureInfo("en-US"));
+            string date = (report.Events.Count > 0 ? report.Events.Max(e => e.Time) : report.DailyStatsDay).ToString(@"dddd, MMMM dd, yyyy", ReportCulture);
             String noData = "";
             String hb = "";
             String peak;
@@ -42,11 +46,11 @@
             // and only the no-data message shows.
             if (report.PeakValue != 0)
             {
-                peak = "Peak &nbsp;&nbsp;&nbsp;&nbsp;" + report.PeakTime.ToString("MMMM dd, h:mm tt", new CultureInfo("en-US")) + "&nbsp;&nbsp;&nbsp;&nbsp;" + report.PeakValue;
+                peak = "Peak &nbsp;&nbsp;&nbsp;&nbsp;" + report.PeakTime.ToString("MMMM dd, h:mm tt", ReportCulture) + "&nbsp;&nbsp;&nbsp;&nbsp;" + Convert.ToString(report.PeakValue, ReportCulture);
 
-                // "0.0" keeps one decimal, e.g. 6.24 gives "6.2".
-                hb = " HbA1c: &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + report.HB.ToString("0.0") + "%";
-                iqr = "Variability: " + report.Iqr.ToString("0.0");
+                // "0.0" keeps one decimal with a point, e.g. 6.24 gives "6.2" and never "6,2".
+                hb = " HbA1c: &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + report.HB.ToString("0.0", ReportCulture) + "%";
+                iqr = "Variability: " + report.Iqr.ToString("0.0", ReportCulture);
             } else
             {
                 noData = "No glucose data available for the last 24 hours.";
@@ -91,9 +95,13 @@
             return "(" + level.value.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
+        /// <summary>
+        /// Puts the value in a table cell, formatted in en-US so numbers keep a decimal point.
+        /// A null value gives an empty cell.
+        /// </summary>
         private static string Wrap(object s)
         {
-            return "<td>" + s + "</td>";
+            return "<td>" + Convert.ToString(s, ReportCulture) + "</td>";
         }
     }
 }
